The protected IsInitializing flag is documented as the switch that stops property change notifications while a control is being set up. Today only Appearance honours it. Changing PreferredDisplayPosition, PreferredDisplayArea, Visibility, DisplayShadow or BorderStyle during initialization still raises a change notification for every value. The owning control is therefore told about badge changes while it is still being built.

While IsInitializing is true, assigning any of these properties should store the value without notifying, just as Appearance does. Validation and the behaviour outside initialization should stay exactly as they are.

The class keeps an isInitializing field behind a protected IsInitializing property. Its summary says it indicates "whether property notifications should be tracked" while the designer runs InitializeComponent. The only code that reads the flag is the Appearance setter, which wraps its NotifyPropChange call in `if (!this.isInitializing)`. The five enum setters each validate with Enum.IsDefined, compare against the field, store the value, and then call NotifyPropChange with no check. The comments already state the gap: the Appearance setter says "The enum setters below do not test this flag", and the IsInitializing getter says "Enum property changes notify even while it is set."

So the option exists but only half works. A subclass or owner that sets IsInitializing to true before assigning a batch of badge settings expects silence. It gets silence for Appearance and a notification for each enum property. Those notifications go to the owner while it is half built, which is what the flag is meant to prevent.

Here is a concrete case. IsInitializing is true, DisplayShadow is Default, and the caller assigns DefaultableBoolean.True. Today the value passes IsDefined, differs from Default, is stored, and NotifyPropChange(NotificationSettingsPropertyIds.DisplayShadow) fires. After the change the value is stored the same way and nothing is raised. With IsInitializing false the same assignment notifies exactly as before. Assigning True again, whatever the flag, stays a no-op because the inequality test is untouched. Assigning (DefaultableBoolean)999 still throws InvalidEnumArgumentException during initialization, because validation comes before the notification point.

There are two ways to do this. I could copy the Appearance pattern, the `if (!this.isInitializing)` pair of lines, into each of the five setters. Or I could put the check in one place and call it from all six setters. I prefer one private method, NotifyPropChangeUnlessInitializing, that takes the property id and calls NotifyPropChange only when the flag is clear. Then the rule "setters do not notify while initializing" lives in one spot, and a property added later picks it up by calling the same method. The Appearance setter moves onto it too, so there are no longer two spellings of the same test. The parameter is typed as NotificationSettingsPropertyIds, which is probably an enum, since every call site passes its members straight to NotifyPropChange.

I also considered queuing the suppressed ids and replaying them when IsInitializing turns false. The flag's documentation talks about not tracking notifications, not deferring them. Appearance already drops its notification instead of queuing it. Replaying would change what Appearance listeners see today, so I keep the plain suppression semantics and make the enum properties match them.

The scope stays at the setters. The IsInitializing property itself stays a plain get/set. The deserialization constructor runs with the field at its initializer value of false, so its setter calls keep notifying as its comment describes. CloneBaseSettings writes the enum fields directly and raises nothing for them either way. The ResetX methods for the enum properties go through the setters, so a reset during initialization becomes silent as a side effect. That fits the same intent.

Several comments become false and must be mended. The Appearance setter comment has to stop saying the enum setters ignore the flag. The PreferredDisplayPosition setter carries the comment that describes the shared pattern for all enum properties, so it should now also say that a change made during initialization is stored and validated but not announced. The IsInitializing getter comment has to describe the new rule instead of the old exception.

Callers rely on these properties. The resolvers read Visibility, PreferredDisplayArea, PreferredDisplayPosition, DisplayShadow and BorderStyle off the settings, and owners Clone, Dispose and ShouldSerialize them. None of those paths touch notifications. Anything built on NotificationBadgeSettings that never sets IsInitializing sees no difference at all. Only code that sets the flag, probably a derived settings class such as the toolbar's, stops getting enum notifications during its initialization window, and that is the behaviour the flag promises.

A test should use a small subclass that can flip the protected IsInitializing. It hooks SubObjectPropChanged, sets the flag to true, and assigns a non-default value to each of the six properties. It then asserts that no event was raised and that every getter returns the assigned value. Next it clears the flag, assigns one property a new value, and asserts that exactly one event arrives with the matching property id. Last it checks that an undefined numeric enum value still throws while the flag is set. Those three checks fix the contract: values are stored, listeners stay quiet, and validation is unchanged.

The helper sits in the IsInitializing region next to the flag it reads. Each setter changes by a single call, and the ordering of validation, comparison and storage stays exactly as it is now.

@@ -188,9 +188,8 @@
                     this.appearanceHolder.Appearance = value;
 
                     // While IsInitializing is true the appearance is stored without a change
-                    // notification. The enum setters below do not test this flag.
-                    if (!this.isInitializing)
-                        this.NotifyPropChange(NotificationSettingsPropertyIds.Appearance);
+                    // notification, the same as every other property setter.
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.Appearance);
                 }
             }
         }
@@ -271,12 +270,13 @@
                 if (!Enum.IsDefined(typeof(DisplayPosition), value))
                     throw new System.ComponentModel.InvalidEnumArgumentException();
 
-                // Setting the current value again raises no notification. The same pattern applies
-                // to every enum property below.
+                // Setting the current value again raises no notification. A new value assigned
+                // while IsInitializing is true is validated and stored but raises no notification
+                // either. The same pattern applies to every enum property below.
                 if (value != this.preferredDisplayPosition)
                 {
                     this.preferredDisplayPosition = value;
-                    this.NotifyPropChange(NotificationSettingsPropertyIds.PreferredDisplayPosition);
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.PreferredDisplayPosition);
                 }
             }
         }
@@ -326,7 +326,7 @@
                 if (value != this.preferredDisplayArea)
                 {
                     this.preferredDisplayArea = value;
-                    this.NotifyPropChange(NotificationSettingsPropertyIds.PreferredDisplayArea);
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.PreferredDisplayArea);
                 }
             }
         }
@@ -374,7 +374,7 @@
                 if (value != this.visibility)
                 {
                     this.visibility = value;
-                    this.NotifyPropChange(NotificationSettingsPropertyIds.Visibility);
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.Visibility);
                 }
             }
         }
@@ -420,7 +420,7 @@
                 if (value != this.displayShadow)
                 {
                     this.displayShadow = value;
-                    this.NotifyPropChange(NotificationSettingsPropertyIds.DisplayShadow);
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.DisplayShadow);
                 }
             }
         }
@@ -466,7 +466,7 @@
                 if (value != this.borderStyle)
                 {
                     this.borderStyle = value;
-                    this.NotifyPropChange(NotificationSettingsPropertyIds.BorderStyle);
+                    this.NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds.BorderStyle);
                 }
             }
         }
@@ -499,10 +499,22 @@
         /// </summary>
         protected bool IsInitializing
         {
-            // Only the Appearance setter reads this flag. Enum property changes notify even while
-            // it is set.
+            // Every property setter reads this flag through NotifyPropChangeUnlessInitializing, so
+            // no setter raises a change notification while it is set.
             get { return this.isInitializing; }
             set { this.isInitializing = value; }
+        }
+
+        /// <summary>
+        /// Raises a change notification for the specified property unless the object is initializing.
+        /// </summary>
+        /// <param name="propertyId">Identifies the property that changed.</param>
+        private void NotifyPropChangeUnlessInitializing(NotificationSettingsPropertyIds propertyId)
+        {
+            // While IsInitializing is true the new value is kept but listeners are not told, so
+            // an owner can assign every property before reacting to any of them.
+            if (!this.isInitializing)
+                this.NotifyPropChange(propertyId);
         }
         #endregion //IsInitializing
 
